A class definition lets persistency, abstractness and extensibility be unset, yes or no, and marshall leaves an unset one out of the schema. Once one of the three has been given a value, there is no way to withdraw it, and a caller cannot tell an explicit no from a flag nobody set. The uuid has no plain way back to absent either. Callers should be able to return each of these to unset, under the same lock rule as the setters, and to ask whether each flag carries a value. Existing getters and setters must behave as they do now.

The three flags are java.lang.Boolean references, not plain bools, and the comment above them says why: null means no value, marshall then omits the matching attribute, and the is... getters answer false. So the class already has three states per flag. What it lacks is a public surface that matches. The setters take a bool and the getters return a bool, so the third state exists only until the first setter call and is invisible even before that.

The setters make the first half of the problem plain. Each of them ends by storing either Boolean.TRUE or Boolean.FALSE, depending on value. Neither branch stores null, so whichever argument a caller picks, the flag ends up set. Someone who marks a definition abstract by mistake and then calls setAbstract(false) does not get back to where they started: the field holds FALSE, and going by the field comment only null makes marshall drop the attribute.

The getters make the second half plain. isAbstract returns the boolean value when the field is non-null and false otherwise. Take two definitions, one where nobody touches the flag and one where setAbstract(false) is called. The first holds null, the second holds FALSE, and isAbstract gives false for both. A caller that wants to carry a definition over faithfully has nothing to ask. The migration code does test isAbstract, isExtensible and isPersistent on an old definition, and an explicit no is probably lost or invented there, though I still have to check what it does in each branch.

The uuid has a smaller version of the same gap. getUuid returns null when the field is null, so absence can already be read. But setUuid always builds a new Uuid from its argument, so even a null argument goes through that constructor and never leaves the field itself null. Whether the constructor accepts null at all is something I would have to check, and a caller should not need to know. One operation that drops the uuid is enough here; a separate query would only repeat a null test on getUuid.

I consider changing the setters to accept a java.lang.Boolean, with null meaning unset. It is compact, but an overload beside the bool one gives two ways to say yes and makes withdrawal an unnamed null at the call site. Replacing the bool parameter outright is worse, because the parser passes the bool result of a string comparison to setAbstract, and that call has to keep compiling and meaning the same thing.

I also consider letting the existing getters express the third state. They return bool, and code elsewhere uses them directly as conditions, so their type and their answer for an unset flag are fixed. Separate query methods leave them alone. So I settle on a pair per flag: isPersistencySet with clearPersistency, isAbstractSet with clearAbstract, isExtensibilitySet with clearExtensibility. The names follow the nouns in the setters they sit next to, and clearUuid stands by itself.

Locking needs a deliberate decision. The setters for these fields throw ClassDefLockException when _lock is true, before touching the field. Withdrawing a value changes the definition just as much as giving one, so each clear method makes the same check first and throws the same exception. The queries make no check, in line with the getters, since reading a locked definition is harmless. The comment on _lock speaks only of guarded setters, so I widen it to mention the clear methods as well.

The field comment also stops being accurate as it stands. It says null means never set, and from now on null can equally mean set once and withdrawn later. I reword it to cover both causes and to point at the query methods as the way to tell an unset flag from an explicit no. I do not try to distinguish never set from withdrawn: both mean that the definition makes no statement, and nothing should treat them differently.

Walking one input through shows the effect. On a new definition, setAbstract(true) stores TRUE and isAbstract gives true. Today the nearest thing to undoing that is setAbstract(false), which leaves FALSE in the field. With clearAbstract the field goes back to null, isAbstract gives false, and isAbstractSet gives false. After setAbstract(false) instead, isAbstract still gives false but isAbstractSet gives true, which is exactly the distinction that is missing now.

For the uuid, suppose a definition has one and setUuid is the only mutator. Any further call swaps in another Uuid object, and getUuid returns whatever text that object holds. After clearUuid the field is null, so the conditional in getUuid takes its other branch and returns null, the same answer as for a definition that never had one. Clearing something already unset is a harmless repeat: null is assigned over null, so no caller has to ask first.

No new stored state comes with this. Null is a value these fields can already hold, so code that copes with a freshly made definition should cope with a cleared one too. That probably includes saving and reloading, where an unset flag has to travel as null today, but I want a test to confirm it rather than lean on the argument. Existing callers get the same results, because no current method body changes and a field returns to null only when someone asks for it.

The tests should pin down, for each flag, the sequence unset, yes, no, cleared, checking the getter and the query at every step, because the getter alone cannot tell the last two apart. They should check that a cleared flag or uuid leaves its attribute out of the marshalled text, matching a definition that never had it. A locked definition should throw ClassDefLockException from all four clear methods and keep its values, while the three queries still answer.

@@ -37,8 +37,10 @@
 		private ClassType _classType;
 		private Visibility _visibility;
 		/// <summary>
-		/// These three flags are three-state: null means never set, so marshall omits the matching
-		/// attribute and the is... getters report false.
+		/// These three flags are three-state: null means not set, either because no value was ever
+		/// given or because a clear... method withdrew it, so marshall omits the matching
+		/// attribute and the is... getters report false. The is...Set methods tell an unset flag
+		/// from an explicit false.
 		/// </summary>
 		private java.lang.Boolean _isPersistent;
 		private java.lang.Boolean _isAbstract;
@@ -46,8 +48,8 @@
 		private System.String _CAADerivability;
 		private Uuid _uuid;
 		/// <summary>
-		/// While true, the guarded setters throw ClassDefLockException; the flag travels through
-		/// writeObject and readObject.
+		/// While true, the guarded setters and the clear... methods throw ClassDefLockException;
+		/// the flag travels through writeObject and readObject.
 		/// </summary>
 		private bool _lock;
 		/// <summary>
@@ -122,6 +124,23 @@
 					throw new ClassDefLockException();
 				_isPersistent = value ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
 		}
+		/// <summary>
+		/// True when persistency carries an explicit value, be it true or false; isPersistent
+		/// alone reports false for an unset flag too.
+		/// </summary>
+		public virtual bool isPersistencySet() {
+			return _isPersistent != null;
+		}
+		/// <summary>
+		/// Returns persistency to unset, so that marshall omits its attribute again. This differs
+		/// from setPersistency(false), which stores an explicit false.
+		/// </summary>
+		public virtual void clearPersistency()
+				 {
+				if (_lock)
+					throw new ClassDefLockException();
+				_isPersistent = null;
+		}
 		public virtual bool isAbstract() {
 			return (_isAbstract != null) ? _isAbstract.booleanValue() : false;
 		}
@@ -131,6 +150,23 @@
 					throw new ClassDefLockException();
 				_isAbstract = value ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
 		}
+		/// <summary>
+		/// True when the abstract flag carries an explicit value, be it true or false; isAbstract
+		/// alone reports false for an unset flag too.
+		/// </summary>
+		public virtual bool isAbstractSet() {
+			return _isAbstract != null;
+		}
+		/// <summary>
+		/// Returns the abstract flag to unset, so that marshall omits its attribute again. This
+		/// differs from setAbstract(false), which stores an explicit false.
+		/// </summary>
+		public virtual void clearAbstract()
+				 {
+				if (_lock)
+					throw new ClassDefLockException();
+				_isAbstract = null;
+		}
 		public virtual Visibility getSoftwareVisibility() {
 			return _visibility;
 		}
@@ -148,6 +184,23 @@
 				if (_lock)
 					throw new ClassDefLockException();
 				_isExtensible = value ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+		}
+		/// <summary>
+		/// True when extensibility carries an explicit value, be it true or false; isExtensible
+		/// alone reports false for an unset flag too.
+		/// </summary>
+		public virtual bool isExtensibilitySet() {
+			return _isExtensible != null;
+		}
+		/// <summary>
+		/// Returns extensibility to unset, so that marshall omits its attribute again. This
+		/// differs from setExtensibility(false), which stores an explicit false.
+		/// </summary>
+		public virtual void clearExtensibility()
+				 {
+				if (_lock)
+					throw new ClassDefLockException();
+				_isExtensible = null;
 		}
 		public virtual System.String getCAADerivability() {
 			return _CAADerivability;
@@ -174,6 +227,16 @@
 				// The stream path rebuilds the Uuid with false as the second argument, while this
 				// setter passes true.
 				_uuid = new Uuid(uuid, true);
+		}
+		/// <summary>
+		/// Drops the uuid, so that getUuid returns null and marshall omits its attribute, as for
+		/// a definition that never had one.
+		/// </summary>
+		public virtual void clearUuid()
+				 {
+				if (_lock)
+					throw new ClassDefLockException();
+				_uuid = null;
 		}
 		public virtual System.String getUuid() {
 			return (_uuid != null) ? _uuid.getUuid() : null;
